The text form of a measurement is spelled out twice, once for a channel with a thermometer and once for a channel without. The two versions repeat the same opening fields, so a change to the date, the precision or the field order has to be made in both or they drift apart. Describe the shared fields in one place only, and keep the resulting text exactly as it is in both cases.

ToString currently branches on whether thermometer is null, and each branch holds a complete string.Format call. The two format strings are identical from "Channel Index {0}" through "{5:G5}", and the first six arguments are the same fields in the same order. The only real difference is at the end: with a thermometer, the text goes on with a space, RawUnits, a comma and the thermometer's own text. Nothing ties the two copies together, so someone who changes F3 or the date pattern in one branch can easily miss the other, and measurements would then print differently depending on the channel.

I want the code to show that relationship directly: one common text, plus an ending that applies only when a thermometer is present. So I format the six shared fields once into a local, append the ending under a non-null check, and return the local. I considered choosing between two format strings and sharing one argument list, but that still writes the common pattern twice. Always printing RawUnits would remove more of the branch, but it would change the text for a channel without a thermometer, and that has to stay as it is.

Take channel 2 at 14:07:09 on 5 March 2024, 12.3456 seconds, reading and raw reading both 1234.567, units that print as Ohms, and no thermometer. Under the invariant culture the present null branch gives "Channel Index 2, 05/03/24 14:07:09, 12.346 s, 1234.6 Ohms, 1234.6". The new code builds that same string in the first call, skips the condition and returns it. Now take reading 20.0 in units that print as C, raw reading 107.6859, raw units that print as Ohms, and a thermometer whose text is T1. Today the tail after the seconds is "20 C, 107.69 Ohms, T1". Afterwards the first call ends at "107.69" and the second adds " Ohms, T1", so the result is the same.

The appended piece must begin with a space, because the shared format ends directly on the raw reading. I keep string.Format for the ending so that RawUnits and the thermometer text are rendered as they are now, including a null thermometer text, which comes out as empty. The already formatted text is only concatenated and never reused as a format string, so braces in a thermometer's description remain harmless. Both calls use the current culture, as the present ones do.

The comment at the top of the file says ToString picks its layout by a null check. That would no longer describe the method well, so I reword it to mention the common part and the optional ending. The signature and the constructor are untouched, so the code that creates measurements and reads their properties is unaffected. A test should pin the full string for one measurement with a thermometer and one without, under a fixed culture, and check that the first begins with the second when the shared values are equal.

@@ -2,7 +2,8 @@
  * Carries one measurement to event handlers. The constructor fixes the channel index, timestamp,
  * elapsed seconds, raw and converted readings, the converted units and an optional thermometer,
  * and the read-only properties return them. The raw units are not stored but worked out from the
- * thermometer, and ToString picks its layout by the same null check on that thermometer.
+ * thermometer, and ToString formats the common fields once, then adds the raw units and the
+ * thermometer's own text only when there is a thermometer.
  */
 namespace Garribex.MilliK.Events
 {
@@ -107,30 +108,21 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.thermometer == null)
+            string text = string.Format(
+                "Channel Index {0}, {1:dd/MM/yy HH:mm:ss}, {2:F3} s, {3:G5} {4}, {5:G5}",
+                this.channelIndex,
+                this.time,
+                this.seconds,
+                this.reading,
+                this.units,
+                this.rawReading);
+
+            if (this.thermometer != null)
             {
-                return string.Format(
-                    "Channel Index {0}, {1:dd/MM/yy HH:mm:ss}, {2:F3} s, {3:G5} {4}, {5:G5}",
-                    this.channelIndex,
-                    this.time,
-                    this.seconds,
-                    this.reading,
-                    this.units,
-                    this.rawReading);
+                text += string.Format(" {0}, {1}", this.RawUnits, this.thermometer.ToString());
             }
-            else
-            {
-                return string.Format(
-                    "Channel Index {0}, {1:dd/MM/yy HH:mm:ss}, {2:F3} s, {3:G5} {4}, {5:G5} {6}, {7}",
-                    this.channelIndex,
-                    this.time,
-                    this.seconds,
-                    this.reading,
-                    this.units,
-                    this.rawReading,
-                    this.RawUnits,
-                    this.thermometer.ToString());
-            }
+
+            return text;
         }
     }
 }
